Every card animation runs at a fixed speed. This covers the deal lift and slide, the rise and drop onto a discard pile, the slide back to a playing pile, the slide to the winner and the slide to the card's own pile. The durations are written straight into each tween call. We want a single per-card speed setting that the game can raise or lower, for example to play AI turns or replays faster, or to slow things down while tuning. It must keep today's timings by default and reject settings that would break the animations.

Each animation in this class is an iTween call with a literal duration. The deal in MoveToPlayersPlayingPile lifts the card for 0.03 s. OnMovingUpComplete then turns it for 0.022499999 s and moves it for 0.03 s. SyncDiscardCard raises a discarded card for 0.5 s, waits with a "delay" of 0.5 s, and drops it for 0.5 s. GoToOwnPile, MoveToOwnPlayingPile and MoveToWinnerPlayingPile all use a "time" of 1f for each move and rotation. Nothing lets a caller change these values, so the game always plays at exactly this pace.

The need is simple. The same cards are dealt, collected and moved back many times in a round, and a game that plays computer turns or wants a quick mode has no way to make that faster short of editing every literal. I want one speed factor per CardView. Every duration and every delay the class hands to iTween is divided by that factor. The default is 1, so nothing changes unless a caller asks for it.

I am making it a factor rather than a set of replacement durations, because the timings depend on each other. OnMovingUpComplete relies on the rotation finishing before the move, and only the move carries the oncomplete. SyncDiscardCard relies on the delay of the second tween being equal to the duration of the first, so that the drop starts when the rise ends. If each duration could be set on its own, a caller could easily break either relation. Dividing them all by one number keeps the ratios. At factor 2 the deal rotation is about 0.01125 s against a move of 0.015 s, and the discard rise is 0.25 s followed by a 0.25 s delay and a 0.25 s drop.

For that reason the delay must be scaled too, and not only the "time" entries. If I scaled only the durations, then at factor 2 the rise would end at 0.25 s while the drop still waited 0.5 s, and the card would hover at the top of the stack for a quarter second. At factor 0.5 the drop would start at 0.5 s while the 1 s rise was still running, and two MoveTo tweens would fight over y. So the conversion goes through one small private helper, and both kinds of value pass through it.

I am putting the setting on the instance, not making it static. A static would be simpler for "speed everything up", but it is shared mutable state across every game and every test in the process, and one test that sets it would leak into the next. The collection that owns the views already keeps them in a list of CardView, so setting the value on each card is one loop there. The price is that a card created later starts at 1 again, and whoever manages the cards has to apply the setting when it creates them. I think that is the better trade for something this small.

The property needs a guard. A factor of zero divides by zero and hands iTween an infinite duration, and a negative factor gives a negative one. I do not know how iTween behaves with either, and both are certainly mistakes by the caller. NaN would slip past a plain "value <= 0" test, so the check is written as "not greater than zero". Positive infinity would turn every duration into zero, so it is rejected as well. I prefer an ArgumentOutOfRangeException over quietly clamping, because a silently clamped speed would only show up as animations that look wrong. System is already imported for EventArgs and Array, so the exception needs no new import.

A new value only affects tweens started after it is set. A tween already running keeps the time it was created with, because iTween reads the hash once. I note this in the property's documentation so nobody expects a card in mid-flight to speed up.

Most of the work is the replacement itself. GoToOwnPile has four tweens in each of its four playing-pile cases. MoveToWinnerPlayingPile has the same pattern in each of its four player cases. MoveToOwnPlayingPile has one move per discard pile plus the rotation it starts for every deck. SyncDiscardCard has two tweens, OnMovingUpComplete has two per playing pile, and the deal starts with one lift. Every one of those "time" values, and the one "delay", goes through the helper. I am leaving the easing types, the target positions, the oncomplete names and the oncompletetarget entries alone, so the same callbacks fire in the same order and raise the same events.

The comments that quote durations would become false at any speed other than 1, so they change with the code. The doc comment of MoveToPlayersPlayingPile mentions a 0.03 s lift. GoToOwnPile's summary says "over one second". OnMovingUpComplete's summary gives 0.0225 s and 0.03 s. The comment in SyncDiscardCard speaks of rising and dropping for 0.5 s. Each now says these are the times at normal speed and that they are divided by the factor. The worked example in SyncDiscardCard, 56 cards and deckIndex 4, is about heights and stays as it is.

Two concrete cases show the effect. Take a card in P2_PlayingPile after GoToOwnPile. Today the root move, the root rotation, the child move and the child rotation each run for 1 s, and OnOwnPileReached fires after one second. With the factor at 2 all four run for 0.5 s and OnOwnPileReached fires after half a second. With the factor at 0.5 they run for 2 s. Now take a card synced into P3_DiscardPile with isDiscarded true. Today it rises for 0.5 s and drops from 0.5 s to 1 s. With the factor at 2 it rises for 0.25 s and drops from 0.25 s to 0.5 s. At the default of 1 every expression divides by 1f, which gives the same float back exactly, so today's behaviour is reproduced bit for bit.

Some paths do not change at all. The default branch of GoToOwnPile starts no tween and raises CardReachedOwnPile at once. The mismatch case of MoveToWinnerPlayingPile still starts nothing and raises nothing. The default branch of OnMovingUpComplete still leaves the card hidden without an event. Sync outside the discard piles still sets the position directly. None of these involve a duration.

Callers that never touch the new setting compile and behave as before. The handlers attached through CardReachedOwnPile and the code that reads CardPrefabInstance get the same objects and the same events. Only the timing moves when someone asks for it.

A test should pin a few things. A fresh CardView reports a speed of 1. Setting 0, a negative number, NaN or infinity throws and leaves the old value in place. Setting 2 and calling GoToOwnPile on a playing-pile card raises CardReachedOwnPile after about half a second of simulated time rather than a full second. For the discard path, the test should check that the drop still starts when the rise ends, so the card's y goes up to TotalAmountOfCards * DEPTH_DISTANCE and then back to deckIndex * DEPTH_DISTANCE without overshooting or stalling, at both a fast and a slow factor.

@@ -64,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed factor for every iTween animation this card starts. Each duration and delay is
+		/// divided by it, so 2 plays twice as fast and 0.5 half as fast; the default 1 keeps the
+		/// normal timings. A new value affects only animations started after it is set. Zero,
+		/// negative, NaN and infinite values are rejected.
+		/// </summary>
+		public float AnimationSpeed
+		{
+			get
+			{
+				return animationSpeed;
+			}
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity (value)) {
+					throw new ArgumentOutOfRangeException ("value", "AnimationSpeed must be a finite number greater than zero.");
+				}
+
+				animationSpeed = value;
+			}
+		}
+
 		private CardVO cardVO;
 		private Material backMaterial;
 		private Material frontMaterial;
@@ -79,6 +101,7 @@
 		private DeckID previousDeckID;
 		private int depth = 1;
 		private bool isScriptEnabled = true;
+		private float animationSpeed = 1f;
 
 		public event CardReachedPositionHandler CardReachedPosition;
 
@@ -199,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Starts a two-step deal animation. A fast lift (0.03 s) ends in OnMovingUpComplete, which
+		/// Starts a two-step deal animation. A fast lift (0.03 s at normal speed, divided by
+		/// AnimationSpeed) ends in OnMovingUpComplete, which
 		/// slides and turns the card onto its pile. The card lands at depth, which is set here from
 		/// deckIndex.
 		/// </summary>
@@ -214,7 +238,7 @@
 			// Copied again in case cardVO changed ownership since the last Sync.
 			transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().HumanOwned = cardVO.humanOwned;
 			
-			iTween.MoveTo(gameObject, iTween.Hash("y", 0.6742643f, "time", 0.03f, "oncompletetarget", gameObject, "easetype", "easeInQuad", "oncomplete", "OnMovingUpComplete"));
+			iTween.MoveTo(gameObject, iTween.Hash("y", 0.6742643f, "time", ScaledTime(0.03f), "oncompletetarget", gameObject, "easetype", "easeInQuad", "oncomplete", "OnMovingUpComplete"));
 		}
 
 		/// <summary>
@@ -244,7 +268,8 @@
 		
 		/// <summary>
 		/// For the four playing piles, both the root object and the flick child slide to the pile's
-		/// x and z over one second. Only the root's tween reports back, through OnOwnPileReached.
+		/// x and z over one second at normal speed (divided by AnimationSpeed). Only the root's
+		/// tween reports back, through OnOwnPileReached.
 		/// Any other deck skips the animation and raises CardReachedOwnPile at once, inside this
 		/// call, so a listener is notified on both paths.
 		/// </summary>
@@ -253,31 +278,31 @@
 			switch (cardVO.deckID)
 			{
 			case DeckID.P1_PlayingPile:
-				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", 1f, "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
-				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[0].eulerAngles, "time", 1f));
-				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", 1f));
+				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", ScaledTime(1f), "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
+				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[0].eulerAngles, "time", ScaledTime(1f)));
+				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", ScaledTime(1f)));
 				// The child's local y rotation goes to 0 while the root turns to the pile
 				// rotation, so the child ends up facing the pile.
-				iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1f));
+				iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", ScaledTime(1f)));
 				break;
 			case DeckID.P2_PlayingPile:
-				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", 1f, "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
-				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[1].eulerAngles, "time", 1f));
+				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", ScaledTime(1f), "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
+				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[1].eulerAngles, "time", ScaledTime(1f)));
 				
-				iTween.MoveTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("x", CardsView.playingPilePositions [1].x, "z", CardsView.playingPilePositions [1].z, "time", 1f));
-				iTween.RotateTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("y", 0, "islocal", true, "time", 1f));
+				iTween.MoveTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("x", CardsView.playingPilePositions [1].x, "z", CardsView.playingPilePositions [1].z, "time", ScaledTime (1f)));
+				iTween.RotateTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("y", 0, "islocal", true, "time", ScaledTime (1f)));
 				break;
 			case DeckID.P3_PlayingPile:
-				iTween.MoveTo (gameObject, iTween.Hash ("x", CardsView.playingPilePositions [2].x, "z", CardsView.playingPilePositions [2].z, "time", 1f, "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", CardsView.playingPileRotations [2].eulerAngles, "time", 1f));
-				iTween.MoveTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("x", CardsView.playingPilePositions [2].x, "z", CardsView.playingPilePositions [2].z, "time", 1f));
-				iTween.RotateTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("y", 0, "islocal", true, "time", 1f));
+				iTween.MoveTo (gameObject, iTween.Hash ("x", CardsView.playingPilePositions [2].x, "z", CardsView.playingPilePositions [2].z, "time", ScaledTime (1f), "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
+				iTween.RotateTo (gameObject, iTween.Hash ("rotation", CardsView.playingPileRotations [2].eulerAngles, "time", ScaledTime (1f)));
+				iTween.MoveTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("x", CardsView.playingPilePositions [2].x, "z", CardsView.playingPilePositions [2].z, "time", ScaledTime (1f)));
+				iTween.RotateTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("y", 0, "islocal", true, "time", ScaledTime (1f)));
 				break;
 			case DeckID.P4_PlayingPile:
-				iTween.MoveTo (gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", 1f, "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", CardsView.playingPileRotations [3].eulerAngles, "time", 1f));
-				iTween.MoveTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("x", CardsView.playingPilePositions [3].x, "z", CardsView.playingPilePositions [3].z, "time", 1f));
-				iTween.RotateTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("y", 0, "islocal", true, "time", 1f));
+				iTween.MoveTo (gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", ScaledTime(1f), "oncomplete", "OnOwnPileReached", "oncompletetarget", gameObject));
+				iTween.RotateTo (gameObject, iTween.Hash ("rotation", CardsView.playingPileRotations [3].eulerAngles, "time", ScaledTime (1f)));
+				iTween.MoveTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("x", CardsView.playingPilePositions [3].x, "z", CardsView.playingPilePositions [3].z, "time", ScaledTime (1f)));
+				iTween.RotateTo (transform.FindChild ("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2> ().gameObject, iTween.Hash ("y", 0, "islocal", true, "time", ScaledTime (1f)));
 				break;
 			default:
 				DisableScript();
@@ -377,23 +402,23 @@
 			case DeckID.P1_DiscardPile:
 				// oncompletetarget is the root object, so iTween calls PlayingPileReached on this
 				// component even though the tweened object is the child.
-				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", 1f, "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
+				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", ScaledTime(1f), "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
 				break;
 				
 			case DeckID.P2_DiscardPile:
-				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", 1f, "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
+				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", ScaledTime(1f), "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
 				break;
 				
 			case DeckID.P3_DiscardPile:
-				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "z", CardsView.playingPilePositions[2].z, "time", 1f, "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
+				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "z", CardsView.playingPilePositions[2].z, "time", ScaledTime(1f), "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
 				break;
 				
 			case DeckID.P4_DiscardPile:
-				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", 1f, "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
-				break;
-			}
-
-			iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1f));
+				iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", ScaledTime(1f), "oncomplete", "PlayingPileReached", "oncompletetarget", gameObject));
+				break;
+			}
+
+			iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", ScaledTime(1f)));
 		}
 
 		/// <summary>
@@ -408,44 +433,44 @@
 			case 0:
 				if(cardVO.deckID == DeckID.P1_PlayingPile)
 				{
-					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", 1f, "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
-					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[0].eulerAngles, "time", 1f));
-
-					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", 1f));
-					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1f));
+					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", ScaledTime(1f), "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
+					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[0].eulerAngles, "time", ScaledTime(1f)));
+
+					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "z", CardsView.playingPilePositions[0].z, "time", ScaledTime(1f)));
+					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", ScaledTime(1f)));
 				}
 				break;
 				
 			case 1:
 				if(cardVO.deckID == DeckID.P2_PlayingPile)
 				{
-					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", 1f, "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
-					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[1].eulerAngles, "time", 1f));
+					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", ScaledTime(1f), "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
+					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[1].eulerAngles, "time", ScaledTime(1f)));
 					
-					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", 1f));
-					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1f));
+					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "z", CardsView.playingPilePositions[1].z, "time", ScaledTime(1f)));
+					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", ScaledTime(1f)));
 				}
 				break;
 			
 			case 2:
 				if(cardVO.deckID == DeckID.P3_PlayingPile)
 				{
-					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "z", CardsView.playingPilePositions[2].z, "time", 1f, "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
-					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[2].eulerAngles, "time", 1f));
+					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "z", CardsView.playingPilePositions[2].z, "time", ScaledTime(1f), "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
+					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[2].eulerAngles, "time", ScaledTime(1f)));
 					
-					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "z", CardsView.playingPilePositions[2].z, "time", 1f));
-					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1f));
+					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "z", CardsView.playingPilePositions[2].z, "time", ScaledTime(1f)));
+					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", ScaledTime(1f)));
 				}
 				break;
 				
 			case 3:
 				if(cardVO.deckID == DeckID.P4_PlayingPile)
 				{
-					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", 1f, "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
-					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[3].eulerAngles, "time", 1f));
+					iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", ScaledTime(1f), "oncomplete", "CardReachedWinner", "oncompletetarget", gameObject));
+					iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[3].eulerAngles, "time", ScaledTime(1f)));
 					
-					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", 1f));
-					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", 1f));
+					iTween.MoveTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "z", CardsView.playingPilePositions[3].z, "time", ScaledTime(1f)));
+					iTween.RotateTo(transform.FindChild("CardFlick_rigged_relative2(Clone)").GetComponent<CardFlickScript_Colliders_Relative2>().gameObject, iTween.Hash("y", 0, "islocal", true, "time", ScaledTime(1f)));
 				}
 				break;
 			}
@@ -586,12 +611,21 @@
 			
 			// The two tweens change only y and run one after the other through the delay. The card
 			// rises for 0.5 s to the height of a stack of TotalAmountOfCards cards, then drops for
-			// 0.5 s to its own level. For example, with 56 cards in all and deckIndex 4, it climbs
-			// to 56 steps and settles at 4 steps.
+			// 0.5 s to its own level; these times and the delay are at normal speed and are all
+			// divided by AnimationSpeed, so the drop still starts when the rise ends. For example,
+			// with 56 cards in all and deckIndex 4, it climbs to 56 steps and settles at 4 steps.
 			if (pIsDiscarded) {
-				iTween.MoveTo (gameObject, iTween.Hash ("y", CardsModel.Instance.TotalAmountOfCards * DEPTH_DISTANCE, "time", 0.5f));
-				iTween.MoveTo (gameObject, iTween.Hash ("y", cardVO.deckIndex * DEPTH_DISTANCE, "delay", 0.5f, "time", 0.5f));
-			}
+				iTween.MoveTo (gameObject, iTween.Hash ("y", CardsModel.Instance.TotalAmountOfCards * DEPTH_DISTANCE, "time", ScaledTime (0.5f)));
+				iTween.MoveTo (gameObject, iTween.Hash ("y", cardVO.deckIndex * DEPTH_DISTANCE, "delay", ScaledTime (0.5f), "time", ScaledTime (0.5f)));
+			}
+		}
+
+		/// <summary>
+		/// Converts a duration or delay given at normal speed into the value handed to iTween.
+		/// </summary>
+		private float ScaledTime(float pSeconds)
+		{
+			return pSeconds / animationSpeed;
 		}
 		
 		/// <summary>
@@ -643,29 +677,31 @@
 		}
 		
 		/// <summary>
-		/// Second step of MoveToPlayersPlayingPile. The rotation (0.0225 s) finishes before the
-		/// move (0.03 s), and only the move reports completion. For a deck that is not a playing
-		/// pile nothing runs, so the card stays hidden and CardReachedPosition is not raised.
+		/// Second step of MoveToPlayersPlayingPile. The rotation (0.0225 s at normal speed)
+		/// finishes before the move (0.03 s at normal speed); both are divided by AnimationSpeed,
+		/// so that order holds at any speed, and only the move reports completion. For a deck
+		/// that is not a playing pile nothing runs, so the card stays hidden and
+		/// CardReachedPosition is not raised.
 		/// </summary>
 		private void OnMovingUpComplete()
 		{
 			switch (cardVO.deckID)
 			{
 			case DeckID.P1_PlayingPile:
-				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[0].eulerAngles, "time", 0.022499999f, "easetype", "easeOutQuad"));
-				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[0].z, "time", 0.03f, "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
+				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[0].eulerAngles, "time", ScaledTime(0.022499999f), "easetype", "easeOutQuad"));
+				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[0].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[0].z, "time", ScaledTime(0.03f), "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
 				break;
 			case DeckID.P2_PlayingPile:
-				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[1].eulerAngles, "time", 0.022499999f, "easetype", "easeOutQuad"));
-				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[1].z, "time", 0.03f, "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
+				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[1].eulerAngles, "time", ScaledTime(0.022499999f), "easetype", "easeOutQuad"));
+				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[1].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[1].z, "time", ScaledTime(0.03f), "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
 				break;
 			case DeckID.P3_PlayingPile:
-				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[2].eulerAngles, "time", 0.022499999f, "easetype", "easeOutQuad"));
-				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[2].z, "time", 0.03f, "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
+				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[2].eulerAngles, "time", ScaledTime(0.022499999f), "easetype", "easeOutQuad"));
+				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[2].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[2].z, "time", ScaledTime(0.03f), "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
 				break;
 			case DeckID.P4_PlayingPile:
-				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[3].eulerAngles, "time", 0.022499999f, "easetype", "easeOutQuad"));
-				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[3].z, "time", 0.03f, "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
+				iTween.RotateTo(gameObject, iTween.Hash("rotation", CardsView.playingPileRotations[3].eulerAngles, "time", ScaledTime(0.022499999f), "easetype", "easeOutQuad"));
+				iTween.MoveTo(gameObject, iTween.Hash("x", CardsView.playingPilePositions[3].x, "y", depth * DEPTH_DISTANCE, "z", CardsView.playingPilePositions[3].z, "time", ScaledTime(0.03f), "easetype", "easeInQuad", "oncomplete", "OnPositionAnimationComplete", "oncompletetarget", gameObject));
 				break;
 			default:
 				break;
